Looking up a code in a range map gives the wrong answer when the record does not list its ranges in ascending order. GetIndex gives up at the first range that starts above the code, so a code covered by a later range returns 0, as if it were unmapped. Every code that lies inside some range of the record should get its mapped index, whatever order the ranges come in. Codes that resolve today must keep their result, including where ranges overlap, and lookups in ascending records should still stop early.

GetIndex walks the ranges in the order they were read. For each one it checks whether the code lies between RangeStart and RangeEnd, and if so returns the mapped index. If the code is below both RangeEnd and RangeStart, it breaks out of the loop and returns 0. That break assumes that every later range starts at least as high as the current one. The comment in GetIndex admits this, saying that the early stop is correct only for ascending ranges.

Nothing around the assignment of this.ranges establishes that order. The list is turned into an array as it stands, and the base class then reads the rest. A record whose ranges are out of order is therefore accepted silently, and some of its codes return 0. Callers probably treat 0 as "no mapping", so the failure would look like a missing entry and not like a lookup error.

Take two ranges in this order: 200 to 210 mapped at 50, then 32 to 126 mapped at 3. For code 65, the present loop tests the first range, finds 65 below both 210 and 200, breaks and returns 0. The second range would have given 3 + 65 − 32 = 36, but it is never examined. Listed the other way round, the same two ranges give 36 today.

Sorting the ranges by start is the obvious repair, but it changes which range wins when two overlap. Suppose 100 to 200 mapped at 5 comes first and 50 to 150 mapped at 300 comes second. Code 120 gives 25 today, because the first range in record order contains it. After sorting, the second range would be tested first and the result would become 370. Array.Sort is also not stable, so ranges with equal starts could swap places. I want to keep the rule that the first matching range in record order wins.

Dropping the break altogether would also give correct results, but every unmapped low code would then scan the whole array, even in a well-ordered record. Instead I give each RangeEntry a LowestRemainingStart, which is the smallest RangeStart among that entry and all entries after it. One backward pass fills it in once the array exists. GetIndex then stops when the code is below that value, because at that point neither this range nor any later one can contain it.

For the first example, the second entry gets 32 and the first entry also gets 32. Code 65 fails the first range, is not below 32, moves on and returns 36. Code 20 is below 32 at the first entry, so the scan stops there and returns 0. In an ascending record each entry's LowestRemainingStart equals its own RangeStart, so for ranges whose end is not below their start the scan stops at the same entry as before.

The new stop condition never skips a range that could match, so the loop always returns the result of the first containing range in record order. Any match found today is already that range, which means that only codes wrongly returning 0 can change. A range whose end lies below its start still matches nothing, and it can no longer hide a valid range behind it. An empty array leaves the backward pass with nothing to do, and GetIndex still returns 0. The pass only touches entries already in memory and runs before base.Visit, so the position in the stream is unaffected. SelneNo constructs this class with a platform id, an encoding id and itself, and that call needs no change.

Tests should pin down the out-of-order pair, with 36 for code 65 and 0 for both 20 and 150. They should also cover the overlapping pair, with 25 for code 120, and an ascending record with a code below, between and above its ranges. The file header and the comment in GetIndex also need new wording, since the ordering requirement no longer holds and the precedence of overlapping ranges is worth stating.

@@ -1,6 +1,7 @@
 /*
  * Reads a big-endian record made of a byte table and a list of code ranges, then maps a code to an
- * index by finding the range that contains it.
+ * index by finding the first range, in record order, that contains it. The ranges may come in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
     internal RangeMapDecoder(ushort id, ushort type, BlockDirectory typeInfo)
         : base(id, type, typeInfo)
               {
+              }
+    /// <summary>
+    /// Stores on every entry the lowest start among that entry and all entries after it, so that a
+    /// lookup can tell when no remaining range can contain a code. The entries keep their order,
+    /// because the first matching range wins when ranges overlap.
+    /// </summary>
+    private static void SetLowestRemainingStarts(RangeEntry[] entries)
+              {
+                  UInt32 lowest = UInt32.MaxValue;
+                  for (Int32 index = entries.Length - 1; index >= 0; --index)
+                  {
+                      if (entries[index].RangeStart < lowest)
+                          lowest = entries[index].RangeStart;
+                      entries[index].LowestRemainingStart = lowest;
+                  }
               }
     /// <summary>
     /// Skips two 32-bit values, reads a fixed 8192-byte table, then a count followed by that many
@@ -39,19 +55,21 @@
                       entries.Add(entry);
                   }
                   this.ranges = entries.ToArray();
+                  SetLowestRemainingStarts(this.ranges);
                   base.Visit(reader);
               }
     public override UInt32 GetIndex(UInt32 code)
               {
                   // A code inside [start, end] maps linearly: with range 32–126 mapped at 3, code
-                  // 65 gives 3 + 65 − 32 = 36. The scan stops at the first range that starts above
-                  // the code, which is correct only when ranges are in ascending order; unmatched
-                  // codes return 0.
+                  // 65 gives 3 + 65 − 32 = 36. The ranges need not be in ascending order: the scan
+                  // stops only when this range and all later ones start above the code. When ranges
+                  // overlap, the first one in record order wins; unmatched codes return 0.
                   for (Int32 index = 0; index < this.ranges.Length; ++index)
                   {
-                      if (code >= this.ranges[index].RangeStart && code <= this.ranges[index].RangeEnd)
-                          return this.ranges[index].MappedStart + code - this.ranges[index].RangeStart;
-                      if (code < this.ranges[index].RangeEnd && code < this.ranges[index].RangeStart)
+                      RangeEntry entry = this.ranges[index];
+                      if (code >= entry.RangeStart && code <= entry.RangeEnd)
+                          return entry.MappedStart + code - entry.RangeStart;
+                      if (code < entry.LowestRemainingStart)
                           break;
                   }
                   return 0U;
@@ -60,6 +78,8 @@
         public uint RangeStart;
         public uint RangeEnd;
         public uint MappedStart;
+        // Not part of the record: the lowest RangeStart among this entry and all entries after it.
+        public uint LowestRemainingStart;
         public RangeEntry()
         {
         }
